The menu tests only check slot numbering from the middle. Continuing is tested only through the second raft (Slot 1 → slot 2). A new game is tested only with two saves already taken. Deleting is tested only on the middle save of three. Nothing checks that two saves give exactly two rafts. An off-by-one at the edges would pass unnoticed: the first slot button loading the wrong save, a first-ever new game not starting on slot 1, or a deleted first save leaving a gap. I want the first-slot and no-save cases covered too, without losing any current check.

The menu tests talk about two numberings. Rafts sit at Point (0), Point (1) and on, and Slot/Delete buttons count from 0. Save slots count from 1 in PlayerPrefs ("slot", "maxSlot", "hp2"). The doc comment on ARaftsSlotButtonContinuesThatSave says this outright: Slot 1 continues slot 2. Every check sits in the middle of those ranges. Nothing touches button 0, slot 1, or a new game on a menu without saves. Those are exactly the places where a "+ 1" mapping from button to slot goes wrong.

Today ARaftsSlotButtonContinuesThatSave seeds two saves and sets hp2 to 42. It clicks "Slot 1" and expects slot 2 and hp 42. If the mapping were off so that button 0 also opened slot 2, or button 0 opened slot 0, no test would notice. I will turn the test into a Theory over (button, slot) pairs, (0, 1) and (1, 2). The hp key becomes "hp" + slot, so each case plants 42 only in the save it expects to load. The (1, 2) row is the current test unchanged: it still sets "hp2", clicks "Slot 1", and asserts slot 2 and hp 42. No check is loosened. The (0, 1) row sets "hp1", clicks "Slot 0", and expects slot 1 and hp 42.

A Theory is better than a second near-copy Fact. The two cases differ only in two numbers, and the test name already states the rule they share. Xunit is already imported, and [Theory] and [InlineData] come from it, so no new using is needed.

NewGameLoadsTheGameBehindTheProgressBarOnTheNextSlot has the same gap. With saves 1 and 2 it expects slot 3 and maxSlot 3. The rule its comment states is "the next slot". The first new game on a fresh install is the one every player hits, and it is never exercised. I will make this test a Theory as well, over (saves, slot) with rows (2, 3) and (0, 1). The (2, 3) row keeps every existing assertion: the [Load] screen and bar fraction at 0.06 s, [Game] after 0.5 s more, slot 3, maxSlot 3 and hp 100. The (0, 1) row expects slot 1 and maxSlot 1 after a new game on an empty menu, and the same load bar and fresh hp of 100.

For the empty row I also want to assert that the menu really starts empty. I will check that Host.Show() has no "Slot/Date" before clicking NewGame, as the DeleteAll check already does. That confirms Saves(0) seeds nothing. Saves is probably a loop that writes n dated saves and the slot counters, so zero iterations should leave PlayerPrefs untouched. If Saves(0) instead wrote maxSlot 0, the expected slot would still be 1, so the row holds either way.

The doc comment on that test says "With saves 1 and 2 taken, the new game uses slot 3 and raises maxSlot to 3". That stays true for one row but not for the other. I will reword it to state the rule with both examples. The header comment is also affected: it says "all tests but the click-sound one seed saves with Saves". After the change the empty new-game row seeds none, so that sentence must name both exceptions.

The raft list has a similar blind spot. SavesAppearAsRaftsAndTheCameraScrollsAndEases checks that Point (0) and Point (1) carry the two dates. It would still pass if a third, empty raft appeared at Point (2), for example through a loop bound of "<=" against the save count. I will add one DoesNotContain for "Point (2)/Raft" to the first screen of that test. Its doc comment only talks about the camera, so I will prefix one sentence saying two saves give exactly two rafts.

Deletion is the last edge. DeleteAsksYesRemovesNoKeepsAndDeleteAllEmpties deletes the second of three saves and sees 26-12-03 move up to Point (1). It never deletes the first, where closing up the list means shifting everything down to index 0. I will add a Fact that seeds two saves and clicks "Slot/Delete 0", then "Confirm/Yes", then waits 0.1 s as the existing test does. It then asserts three things. 26-12-01 is gone. Point (0) now shows "26-12-02". No Point (1) raft still shows a Slot/Date.

I assert on "Point (1)/Raft/Canvas/Slot/Date" rather than on the raft node as a whole. After DeleteAll the existing test only checks that "Slot/Date" is gone. The dates are what the screen guarantees, and I should not assume the raft object itself is destroyed. I will not assert which PlayerPrefs slot the surviving save maps to afterwards. Nothing in these tests says whether slot numbers are compacted on delete, and guessing would pin behaviour nobody specified.

Two worked cases make this concrete. Under the current lines, a menu seeded with two saves and a click on "Slot 0" is never run. The new (0, 1) row sets hp1 to 42 and expects PlayerPrefs "slot" to read 1 and the player's hp to read 42. With no saves and a click on NewGame, nothing runs today. The new (0, 1) new-game row expects "slot" and "maxSlot" both 1 and hp 100. The (2, 3) row keeps giving 3, 3 and 100 exactly as before.

ButtonsPlayTheClickSound and the language test stay as they are. The Theory rows keep the existing method names, so the test list gains parameterised entries under familiar names instead of new ones. These tests pin down several things: the button-to-slot mapping at both ends, the first new game starting at slot 1, the raft count matching the save count, and deletion at index 0 closing the list without leaving a dated raft behind.

@@ -1,8 +1,9 @@
 /*
- * Plays the menu scene: all tests but the click-sound one seed saves with Saves, then Host.Start
- * shows the menu and the tests check the rendered screen, PlayerPrefs and the loaded game after
- * clicks, axis input and waits. Saves appear as rafts at Point (0), Point (1) and on, whose Slot
- * buttons continue a save and whose Delete buttons ask first.
+ * Plays the menu scene: the tests seed saves with Saves, or none for the click-sound test and the
+ * empty-menu new game, then Host.Start shows the menu and the tests check the rendered screen,
+ * PlayerPrefs and the loaded game after clicks, axis input and waits. Saves appear as rafts at
+ * Point (0), Point (1) and on, whose Slot buttons continue a save and whose Delete buttons ask
+ * first.
  */
 using System;
 using Ocean.Example;
@@ -14,6 +15,7 @@
     public class MenuTests : World
     {
         /// <summary>
+        /// Two saves give exactly two rafts, with nothing at Point (2).
         /// The camera starts at x 48; Mouse X of -1 for four seconds scrolls it to 53 to 55, and
         /// once the axis is 0 it eases on to 56.
         /// </summary>
@@ -25,6 +27,7 @@
             string screen = Host.Show();
             Assert.Contains("Point (0)/Raft/Canvas/Slot/Date: \"26-12-01\"", screen);
             Assert.Contains("Point (1)/Raft/Canvas/Slot/Date: \"26-12-02\"", screen);
+            Assert.DoesNotContain("Point (2)/Raft", screen);
             Transform cam = UnityEngine.Object.FindObjectsOfType<MenuPoint>()[0].transform;
             Assert.Equal(48f, cam.position.x, 1);
             Do("axis Mouse X -1", "wait 4");
@@ -34,37 +37,61 @@
         }
 
         /// <summary>
-        /// With saves 1 and 2 taken, the new game uses slot 3 and raises maxSlot to 3; the load bar
-        /// shows a fraction after 0.06 s.
+        /// The new game takes the slot after the last save and raises maxSlot to it: slot 3 with
+        /// saves 1 and 2 taken, slot 1 on an empty menu. The load bar shows a fraction after 0.06 s.
         /// </summary>
-        [Fact]
-        public void NewGameLoadsTheGameBehindTheProgressBarOnTheNextSlot()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(0, 1)]
+        public void NewGameLoadsTheGameBehindTheProgressBarOnTheNextSlot(int saves, int slot)
         {
-            Saves(2);
+            Saves(saves);
             Host.Start();
+            if (saves == 0)
+            {
+                Assert.DoesNotContain("Slot/Date", Host.Show());
+            }
             Do("click NewGame", "wait 0.06");
             Assert.Contains("[Load]", Host.Show());
             Assert.Contains("Load/ProgressBar: <bar> fill 0.", Host.Show());
             Do("wait 0.5");
             Assert.Contains("[Game]", Host.Show());
-            Assert.Equal(3, PlayerPrefs.GetInt("slot"));
-            Assert.Equal(3, PlayerPrefs.GetInt("maxSlot"));
+            Assert.Equal(slot, PlayerPrefs.GetInt("slot"));
+            Assert.Equal(slot, PlayerPrefs.GetInt("maxSlot"));
             Assert.Equal(100f, GameManager.Instance.player.hp);
         }
 
         /// <summary>
-        /// Slot buttons count from 0 and save slots from 1, so Slot 1 continues slot 2 and reads
-        /// its hp2 value of 42.
+        /// Slot buttons count from 0 and save slots from 1, so Slot 0 continues slot 1 and Slot 1
+        /// continues slot 2, each reading the hp value of 42 stored for that slot.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void ARaftsSlotButtonContinuesThatSave(int button, int slot)
+        {
+            Saves(2);
+            PlayerPrefs.SetFloat("hp" + slot, 42f);
+            Host.Start();
+            Do("click Slot " + button, "wait 1");
+            Assert.Equal(slot, PlayerPrefs.GetInt("slot"));
+            Assert.Equal(42f, GameManager.Instance.player.hp);
+        }
+
+        /// <summary>
+        /// Yes on the first of two saves closes up the list from the front, so Point (0) then shows
+        /// the 26-12-02 save and no dated raft is left at Point (1).
         /// </summary>
         [Fact]
-        public void ARaftsSlotButtonContinuesThatSave()
+        public void DeletingTheFirstSaveMovesTheNextOneToTheFirstRaft()
         {
             Saves(2);
-            PlayerPrefs.SetFloat("hp2", 42f);
             Host.Start();
-            Do("click Slot 1", "wait 1");
-            Assert.Equal(2, PlayerPrefs.GetInt("slot"));
-            Assert.Equal(42f, GameManager.Instance.player.hp);
+            Do("click Slot/Delete 0", "click Confirm/Yes", "wait 0.1");
+            string screen = Host.Show();
+            Assert.DoesNotContain("26-12-01", screen);
+            Assert.Contains("Point (0)/Raft/Canvas/Slot/Date: \"26-12-02\"", screen);
+            Assert.DoesNotContain("Point (1)/Raft/Canvas/Slot/Date", screen);
         }
 
         /// <summary>
